Viewing a visit assessment form as HTML only works when the form has a formatting template flagged as the default. A form whose templates are all marked non-default, or carry no default flag, fails with "Formatting Model Not Found for Assessment Form" even though a usable template exists. When no default template is found, the form should render with one of its other templates. The failure should remain only when the form has no template at all.

Today GetAssessmentDocumentByFormattingTemplate builds one DynamicQualifier with three conditions. RootObjectType must equal "AssessmentForm". TemplateParameters must contain the form's AssessmentFormUid tag. TemplateParameters must also contain "<AssessmentDefault>True</AssessmentDefault>". If GetObjects returns null or an empty list, the method fails at once. So the default flag acts as a hard requirement when it should be a preference. A template written for exactly this form, with AssessmentDefault set to False or missing, can never be used, and the caller gets a failure it cannot act on.

I want a two-step lookup. First I search with all three conditions as now. Only if that finds nothing do I search again without the AssessmentDefault condition. To avoid writing the FetchSpecification and qualifier setup twice, I move it into one private helper. It takes the ObjectContext, the VisitAssessmentForm and a flag saying whether to require the default tag, and returns the first matching ListFormattingTemplate or null. I pass the form itself, not its AssessmentFormUid, so the helper does not depend on that property's type. string.Format formats it exactly as it does today. The caller joins the two attempts with the null-coalescing operator, so the second query runs only when the first finds nothing. I considered dropping the default condition and sorting matches so defaults come first. The LIKE qualifier offers no such ordering, so two queries is the simpler and more honest choice.

On edge cases: when a default template exists, behaviour is unchanged. The first query finds it, and the first element is used as before. In the fallback, the relaxed query can match several non-default templates for the form, and the first one in the returned list is used, the same rule as for several defaults. A form with no template for its AssessmentFormUid still fails with the same message. The missing-form failure and the empty-HTML failure are untouched, and the generator still receives dbContext, visitAssessmentFormUid and the chosen template's FormattingTemplateUid. The comment about several matches has to change to describe the fallback.

Take a form whose only template names its AssessmentFormUid and carries "<AssessmentDefault>False</AssessmentDefault>". Today the single query returns nothing and the caller gets "Formatting Model Not Found for Assessment Form". With the fallback, the second query matches that template and its HTML is returned as a success. Now take a form with one default and one non-default template. Both today and afterwards, the default one is rendered.

A test should pin down three cases. A default template wins over a non-default one. A non-default-only form renders instead of failing. A form with no matching template still yields the "Formatting Model Not Found" failure.

@@ -107,39 +107,59 @@
             viewAssessmentDto.VisitAssessmentId = assessmentForm.VisitAssessmentFormUid;
             viewAssessmentDto.Name = assessmentForm.Name;
 
-            // Get the Formatting Template that will format the Document Assessment Form
+            // Get the Formatting Template that will format the Document Assessment Form.
+            // A template marked as the default for this form is preferred; if none exists, any
+            // other template for this form is used instead.
+            var formattingTemplate = FindFormattingTemplate(oc, assessmentForm, true) ?? FindFormattingTemplate(oc, assessmentForm, false);
+
+            if (formattingTemplate == null) 
+            { 
+                return CommandResult.Failure<ViewAssessmentDto>("Formatting Model Not Found for Assessment Form"); 
+            }
+
+            string htmlFormattingTemplate = _templateGenerator.GenerateHtmlFromTemplate(dbContext, visitAssessmentFormUid, formattingTemplate.FormattingTemplateUid);
+
+            // Null or empty HTML from the generator is reported as a failure instead of returning
+            // an empty document.
+            if (!string.IsNullOrEmpty(htmlFormattingTemplate))
+            {
+                viewAssessmentDto.DocumentHtml = htmlFormattingTemplate;
+            }
+            else
+            {
+                return CommandResult.Failure<ViewAssessmentDto>("The was a problem generating the formatting model for this assessment form.");
+            }
+
+            return CommandResult.Success(viewAssessmentDto);
+        }
+
+        /// <summary>
+        /// Returns the first formatting template whose root type is AssessmentForm and whose
+        /// parameter text contains this form's AssessmentFormUid tag, or null when none matches.
+        /// Both TemplateParameters conditions are substring LIKE matches with % wildcards. When
+        /// defaultOnly is true, the parameter text must also contain an AssessmentDefault tag set
+        /// to True. When several templates match, only the first in the returned list is used.
+        /// </summary>
+        private ListFormattingTemplate FindFormattingTemplate(ObjectContext oc, VisitAssessmentForm assessmentForm, bool defaultOnly)
+        {
             var fsFormattingTemplate = new FetchSpecification(typeof(ListFormattingTemplate));
             var qualFormattingTemplate = new DynamicQualifier();
             qualFormattingTemplate.AppendCondition("RootObjectType", DynamicQualifier.ComparisonType.Equals, "AssessmentForm");
-            // Both TemplateParameters conditions are substring LIKE matches with % wildcards. A
-            // template qualifies only if its parameter text contains this form's AssessmentFormUid
-            // tag and an AssessmentDefault tag set to True, and its root type is AssessmentForm.
             qualFormattingTemplate.AppendCondition("TemplateParameters", DynamicQualifier.ComparisonType.Like, string.Format("%<AssessmentFormUid>{0}</AssessmentFormUid>%", assessmentForm.AssessmentFormUid));
-            qualFormattingTemplate.AppendCondition("TemplateParameters", DynamicQualifier.ComparisonType.Like, "%<AssessmentDefault>True</AssessmentDefault>%"); 
+            if (defaultOnly)
+            {
+                qualFormattingTemplate.AppendCondition("TemplateParameters", DynamicQualifier.ComparisonType.Like, "%<AssessmentDefault>True</AssessmentDefault>%");
+            }
             fsFormattingTemplate.Qualifier = qualFormattingTemplate.Qualifer;
 
             var formattingTemplateList = oc.GetObjects<ListFormattingTemplate>(fsFormattingTemplate);
 
-            if (formattingTemplateList == null || formattingTemplateList.Count < 1) 
-            { 
-                return CommandResult.Failure<ViewAssessmentDto>("Formatting Model Not Found for Assessment Form"); 
-            }
-
-            // When several templates match, only the first in the returned list is used.
-            string htmlFormattingTemplate = _templateGenerator.GenerateHtmlFromTemplate(dbContext, visitAssessmentFormUid, formattingTemplateList[0].FormattingTemplateUid);
-
-            // Null or empty HTML from the generator is reported as a failure instead of returning
-            // an empty document.
-            if (!string.IsNullOrEmpty(htmlFormattingTemplate))
-            {
-                viewAssessmentDto.DocumentHtml = htmlFormattingTemplate;
-            }
-            else
-            {
-                return CommandResult.Failure<ViewAssessmentDto>("The was a problem generating the formatting model for this assessment form.");
-            }
-
-            return CommandResult.Success(viewAssessmentDto);
+            if (formattingTemplateList == null || formattingTemplateList.Count < 1)
+            {
+                return null;
+            }
+
+            return formattingTemplateList[0];
         }
 
         /// <summary>
